The event handling in the logical devices registry is harder to follow than the work it does. The registered and deregistered notifications each have their own copy of the same raising logic, and only one copy explains why it is safe against a handler unsubscribing at the wrong moment. The reaction to a domain about to be deregistered keeps its real work two conditions deep. Please state the raising logic once and make the aliasing clean-up read straight down. Subscribers must get the same sender, addresses and timing, and the same aliasing slots must go, with the same trace text.

The registry announces two things, LogicalDeviceRegistered and LogicalDeviceDeregistered, and each has a private method that raises it. The two bodies are the same apart from the event they read: copy the delegate to a local, check it for null, call it with this and the arguments. The copy for registration has a comment saying why the local matters, and the copy for deregistration has none. Someone tidying the second could drop the local without seeing that it protects against a handler unsubscribing between the check and the call.

The callers repeat themselves as well. Both the registration path and the deregistration path build a RegistrationEventArgs<Address> around one address just to hand it to the raiser. The only facts that differ between the two calls are which event and which address, so those are the only two things a shared method needs to take.

I therefore want a single private method, RaiseRegistrationEvent, that receives the handler delegate and the address. Both events have the type EventHandler<RegistrationEventArgs<Address>>, so one parameter type fits them, and inside the class an event name can be passed as its current delegate value. Delegates are immutable, so the parameter does the job of the old local: if a subscriber leaves after the call begins, the parameter still holds what was read. The comment moves to the shared method and is reworded to say that.

The smaller alternative is to keep two raisers and shorten each with a null-conditional invoke. That cuts lines but leaves two methods that must stay alike, and the arguments would still be wrapped at each call. Going the other way, one raiser that takes a flag and picks the event itself would bring a branch into code that has no need of one. Passing the delegate avoids both.

The second awkward spot is the clean-up of the slot that aliases a component. After AliasedBy is read, everything sits inside a test against Domain.NoAlias, and the actual deregistration sits inside a further test that the slot can still be found. I prefer to return at once when there is no alias. The remaining steps then read in order: cut the address down to its slot, check that the slot is registered, trace, deregister. The check for a registered slot stays as an ordinary if around the two statements it governs, since a second early return would gain nothing at the end of the method.

Take a component whose AliasedBy equals Domain.NoAlias. Today the outer condition is false and the method falls off its end; afterwards the inverted condition is true and it returns, so nothing is traced or deregistered either way. Now take one aliased by component 2 of slot 5 on some host and sub-host. Both forms build the address of slot 5 from HostID, SubHost and Slot and look it up. If the lookup gives null, both stop there; otherwise both write the same information trace and pass that one address to Deregister. The inversion relies on == being the exact opposite of != for these values, which is what the existing comparison already leads a reader to expect.

For the events, suppose a device is registered at address A with one subscriber. At present the arguments are built around A and the handler is called with the registry as sender; with the shared method the handler gets the same sender and an args object holding A. With no subscriber, today an args object is built and then discarded, while the new form never builds it. The only other shift is that on registration the delegate is read just before the slot's Address instead of just after. That matters only to someone subscribing or unsubscribing from another thread in that instant, and such a race has no promised outcome now.

The timing relative to the surrounding work has to hold. The registered event still fires after every IO domain has been labelled and before the slot is returned. The deregistered event still fires after the failure return and before the method returns true, using the address saved in deregisteringLogicalDeviceAddress. An exception thrown by a handler still reaches the caller from the same point, because the shared method catches nothing.

Nothing public changes shape. Both events keep their names and types, and the two raisers that go away are private. Elsewhere in the program, commands compare the result of RegisterLogicalDevice with null and use DeregisterLogicalDevice directly as a condition; the values returned at those points are untouched.

Tests should pin down that each event fires once, with the registry as sender and the right address, and that registering or deregistering with no subscriber does not throw. For the aliasing side, I would cover three cases: a component with no alias, one whose aliasing slot is registered, and one whose aliasing slot is already gone, checking that only the middle case asks for a deregistration and that it names the slot, not the component. Since the registry is a singleton, such tests probably need to unsubscribe their handlers when they finish.

@@ -108,7 +108,7 @@
             }
 
             // The event fires only after every IO domain has been labelled.
-            OnLogicalDeviceRegistered(new RegistrationEventArgs<Address>(logicalDeviceSlot.Address));
+            RaiseRegistrationEvent(LogicalDeviceRegistered, logicalDeviceSlot.Address);
 
             return logicalDeviceSlot;
         }
@@ -156,7 +156,7 @@
             {
                 return false;
             }
-            OnLogicalDeviceDeregistered(new RegistrationEventArgs<Address>(deregisteringLogicalDeviceAddress));
+            RaiseRegistrationEvent(LogicalDeviceDeregistered, deregisteringLogicalDeviceAddress);
             return true;
         }
 
@@ -180,19 +180,21 @@
             }
 
             var aliasedBy = DomainsManager.GetDomain(logicalDeviceAddress).AliasedBy;
-            if (aliasedBy != Domain.NoAlias)
-            {
-                // Cuts the aliasing address down to host, sub-host and slot, so the whole aliasing
-                // slot is removed rather than one of its components.
-                var aliasedDomainAddress = new Address(aliasedBy.HostID, aliasedBy.SubHost, aliasedBy.Slot);
-                // The slot is deregistered only if it is still registered.
-                if (DomainsManager.GetDomain(aliasedDomainAddress) != null)
-                {
-                    DebugTrace.TraceEvent(TraceEventType.Information, 0, 
-                        $"Deregistering domain {aliasedDomainAddress} due to Address {logicalDeviceAddress}");  
-
-                    DomainsManager.Deregister(new[] { aliasedDomainAddress });
-                }
+            if (aliasedBy == Domain.NoAlias)
+            {
+                return;
+            }
+
+            // Cuts the aliasing address down to host, sub-host and slot, so the whole aliasing
+            // slot is removed rather than one of its components.
+            var aliasedDomainAddress = new Address(aliasedBy.HostID, aliasedBy.SubHost, aliasedBy.Slot);
+            // The slot is deregistered only if it is still registered.
+            if (DomainsManager.GetDomain(aliasedDomainAddress) != null)
+            {
+                DebugTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Deregistering domain {aliasedDomainAddress} due to Address {logicalDeviceAddress}");
+
+                DomainsManager.Deregister(new[] { aliasedDomainAddress });
             }
         }
 
@@ -203,25 +205,15 @@
 
         public event EventHandler<RegistrationEventArgs<Address>> LogicalDeviceRegistered;
 
-        private void OnLogicalDeviceRegistered(RegistrationEventArgs<Address> e)
-        {
-            // Copying the delegate first means a handler unsubscribing between the check and the
-            // call cannot cause a null invocation.
-            var handler = LogicalDeviceRegistered;
+        public event EventHandler<RegistrationEventArgs<Address>> LogicalDeviceDeregistered;
+
+        private void RaiseRegistrationEvent(EventHandler<RegistrationEventArgs<Address>> handler, Address address)
+        {
+            // The parameter is already a copy of the event's delegate, so a handler unsubscribing
+            // between the check and the call cannot cause a null invocation.
             if (handler != null)
             {
-                handler(this, e);
-            }
-        }
-
-        public event EventHandler<RegistrationEventArgs<Address>> LogicalDeviceDeregistered;
-
-        private void OnLogicalDeviceDeregistered(RegistrationEventArgs<Address> e)
-        {
-            var handler = LogicalDeviceDeregistered;
-            if (handler != null)
-            {
-                handler(this, e);
+                handler(this, new RegistrationEventArgs<Address>(address));
             }
         }
     }
